When adding a user from the command line, `user add` only takes public keys as individual `--keys` values. Anyone who already keeps a user's keys in an authorized_keys-style file has to copy each line into a separate argument, which is tedious and error-prone for users with several keys. Please add a `--keys-file` option that reads one key per line from a file, skipping blank lines and `#` comment lines. Those keys should be added after any given with `--keys`. When neither option is given, the command should behave exactly as it does today.

Today `Keys` is a plain auto-property bound to the `keys` option. Its comment says only that it accepts several values. Everything the parser collects is what the rest of the program sees. The user-adding code turns a null `Keys` into an empty key list and otherwise hands the array to `resolvePublicKeys`. So the only way to load keys is to list every key on the command line. There is no way to point at a file that already holds them, one per line, the way an authorized_keys file does.

The natural place for this is the options class itself. I want a new `keys-file` option whose contents are merged into what `Keys` returns. That way the existing consumer picks the keys up without being touched. It keeps reading `options.Keys`, null-checks it and resolves it as before. I considered a separate property that the user-adding code would read and merge itself. That needs a matching change in that code and duplicates the null handling there. Folding the file into `Keys` keeps the option self-contained in the one class that defines the command's surface. I'll also add a public constant for the long name, following the existing pattern of `KeyAuthLongName` and `PasswordLongName`, so other code can refer to the option without repeating the literal.

Mechanically, `Keys` gets a private backing field, and its setter keeps storing exactly what the parser gives it. The getter returns that field unchanged when no file was given. When a file path is set, the getter reads the file once and caches the filtered lines. It then returns the explicit keys followed by the file keys, or just the file keys if `--keys` was absent. The `KeysFile` setter clears the cache, so reassigning the path in code cannot leave stale keys behind. Reading happens lazily in the getter, not in the setter. This keeps the result independent of the order in which the parser assigns properties.

The filtering lives in a small static helper, named in the same camelCase style as the program's other static helpers. It uses `File.ReadAllLines`, trims each line, and drops empty lines and lines starting with `#`. That needs `System.IO` and `System.Linq`, which I'll import explicitly rather than rely on implicit usings being enabled. `File.ReadAllLines` already drops the `\r` from files saved with Windows line endings, so trimming only has to deal with other surrounding whitespace.

Here are two examples. With `--keys "ssh-ed25519 AAAA a"` alone, `Keys` is `["ssh-ed25519 AAAA a"]` today and stays exactly that, because `KeysFile` is null and the getter returns the stored array. With `--keys-file k.txt`, where the file holds `# laptop`, a blank line and `ssh-ed25519 AAAA b`, today the parser probably rejects the unknown option. Afterwards `Keys` is `["ssh-ed25519 AAAA b"]`. Giving both options yields `["ssh-ed25519 AAAA a", "ssh-ed25519 AAAA b"]`, with explicit keys first.

There are edge cases. A missing or unreadable file makes `File.ReadAllLines` throw when `Keys` is first read in the user-adding code. How that surfaces depends on that code's error handling, which probably reports it like other failures but still has to be checked. A file with only comments gives an empty array rather than null. The consumer then resolves an empty list, which ends in the same empty key set as giving no keys at all. Lines are passed through verbatim apart from trimming. An authorized_keys line with an option prefix such as `command="..."` reaches `resolvePublicKeys` as is, just as it would through `--keys`. Whether that parses depends on `resolvePublicKeys`. Duplicates between the two sources are not removed here either.

Nothing else in the class changes. When neither option is given, `Keys` still defaults to null. The interactive installer builds these options with an object initializer and never sets the new property, so it is unaffected. The man page for the command probably wants a line for the new option, but that is outside this class.

A test should pin down that `Keys` returns the parsed array untouched without a file. It should check that comments, blank lines and surrounding whitespace in a file are dropped, and that explicit keys come before file keys. It should also check that changing `KeysFile` after a read yields the new file's keys, and that a file with no usable lines yields an empty, non-null array.

@@ -1,5 +1,7 @@
 using CommandLine;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
+using System.Linq;
 using Rebex.SftpServer.Users;
 using Rebex.SftpServer.Terminal;
 using Rebex.SftpServer.Cli;
@@ -24,6 +26,7 @@
 		public const string WinAccountLongName = "win-account";
 		public const string PasswordAuthLongName = "password-auth";
 		public const string KeyAuthLongName = "key-auth";
+		public const string KeysFileLongName = "keys-file";
 		public const string ImpersonateLongName = "impersonate";
 
 		public override string? ManPageFileName => "burusftp-user-add";
@@ -82,10 +85,41 @@
 		public AuthenticationMode? KeyAuth{ get; set; }
 
 		/// <summary>
-		/// Accepts several values.
+		/// Accepts several values. Keys read from <see cref="KeysFile"/> are appended after the ones given here,
+		/// so the result is null only when neither option was given.
 		/// </summary>
 		[Option("keys", HelpText = "Keys to be added to 'public key' auth item.")]
-		public string[]? Keys{ get; set; }
+		public string[]? Keys
+		{
+			get
+			{
+				if (KeysFile == null)
+					return keys;
+				keysFromFile ??= readKeysFile(KeysFile);
+				return keys == null ? keysFromFile : keys.Concat(keysFromFile).ToArray();
+			}
+			set => keys = value;
+		}
+
+		private string[]? keys;
+		private string[]? keysFromFile;
+		private string? keysFile;
+
+		/// <summary>
+		/// Path to a file with one key per line, in the manner of an authorized_keys file.
+		/// Blank lines and lines starting with '#' are skipped. The file is read when <see cref="Keys"/> is first read.
+		/// It is being command line named as <see cref="KeysFileLongName"/>.
+		/// </summary>
+		[Option(KeysFileLongName, HelpText = "File with keys to be added to 'public key' auth item, one per line. Blank lines and lines starting with '#' are ignored.")]
+		public string? KeysFile
+		{
+			get => keysFile;
+			set
+			{
+				keysFile = value;
+				keysFromFile = null;
+			}
+		}
 
 		[Option("read-only", Required = false, HelpText = "Changes whether the user will be Read-only.")]
 		public bool ReadOnly{ get; set; }
@@ -128,5 +162,13 @@
 		/// </summary>
 		[Option(WinAccountLongName, Required = false, HelpText = "Windows (impersonation) account of user.")]
 		public string? WinAccount{ get; set; }
+
+		private static string[] readKeysFile(string path)
+		{
+			return File.ReadAllLines(path)
+				.Select(line => line.Trim())
+				.Where(line => line.Length > 0 && !line.StartsWith('#'))
+				.ToArray();
+		}
 	}
 }
